A player card exposes vit, int and chr only one at a time, for its current, base and bonus values alike. Any code that needs a card's combined strength has to add the three up itself, as the total-parameter sort does. Let the card report its combined current, base and bonus status directly, without changing any value it already returns.

The card model hands out its status numbers singly. The last of the bonus properties returns group_bonus_chr plus element_bonus_chr and stops there, so nothing combines the three stats. The sort by total parameters in PlayerCardSort writes out x.Int+x.Vit+x.Chr and the same for y inside its comparison, and MUserDeck also adds up individual card stats. Which stats make up a card's total is a fact about the card, so the card should state it once.

I want three sums rather than one: StatusTotal over Vit, Int and Chr, BaseStatusTotal over the Base trio, and BonusStatusTotal over the Bonus trio. A single grand total is tempting, but these lines do not say whether the current values already contain the base values or the bonuses, and a figure that counted something twice would be worse than none. Keeping the groups apart follows the split the properties already have, and a caller who knows the rules can still combine them. The comment on the first total says that bonuses are not added, so nobody has to guess.

The other choice is where the sums live. I could store them as further SortParam fields filled in at construction, but then a stored total could disagree with its parts if one of the copied values were changed later. Adding up the existing properties on each read avoids that, and the cost is two integer additions. It also means each total inherits the timing of its parts: the header comment says the plain properties reflect Data as it was when the object was built, while the Bonus ones read Data every time. BonusStatusTotal therefore stays live and the other two do not. The header describes the read-only properties as returning copies, which is no longer the whole story once some return sums, so its wording has to cover totals too.

Take a card with Vit 120, Int 80 and Chr 100. Today a caller gets those three numbers and must work out 300; afterwards StatusTotal gives 300. For bonuses, let the group and element values be 10 and 5 for vit, 0 and 20 for int, 3 and 2 for chr. BonusChr returns 5 today and still does, and BonusStatusTotal returns 15 + 20 + 5, which is 40. If the group vit bonus in Data then becomes 30, the next read gives 60.

A test should use different numbers for every stat, so that a mixed-up or repeated term shows, and should check each total against its own three parts. It should also alter a bonus entry and a p_vit entry in Data after construction, expecting BonusStatusTotal to move and StatusTotal to hold. Existing callers need no change, since the totals are purely additional; the sort could adopt StatusTotal later with the same ordering.

@@ -1,9 +1,9 @@
 /*
  * Wraps one owned card record, resolving its master card and character once at construction and
  * copying the sortable numeric fields into a SortParam struct. The read-only properties return
- * those copies, so they reflect Data as it was when the object was built, while the Bonus
- * properties read Data on every call. Image paths are passed on to the card, chosen by rank, or to
- * the character, chosen by pose.
+ * those copies, or totals of them, so they reflect Data as it was when the object was built, while
+ * the Bonus properties, their total included, read Data on every call. Image paths are passed on
+ * to the card, chosen by rank, or to the character, chosen by pose.
  */
 using System;
 using Utils;
@@ -186,4 +186,28 @@
 			return Data["group_bonus_chr"].ToInt() + Data["element_bonus_chr"].ToInt();
 		}
 	}
+	/// <summary>
+	/// Sum of Vit, Int and Chr. The Bonus values are not added here; see BonusStatusTotal.
+	/// </summary>
+	public int StatusTotal {
+		get {
+			return Vit + Int + Chr;
+		}
+	}
+	/// <summary>
+	/// Sum of BaseVit, BaseInt and BaseChr.
+	/// </summary>
+	public int BaseStatusTotal {
+		get {
+			return BaseVit + BaseInt + BaseChr;
+		}
+	}
+	/// <summary>
+	/// Sum of BonusVit, BonusInt and BonusChr, read from live Data like its parts.
+	/// </summary>
+	public int BonusStatusTotal {
+		get {
+			return BonusVit + BonusInt + BonusChr;
+		}
+	}
 }
